Collision groups only reach the physics manager's collision rule when a GameObject hierarchy is created. If someone assigns a group to an XdeRigidBody that already exists, for example in the inspector, the rule never learns about it, and the group has to be added by hand. Changing the properties of an existing body should register its groups too, under the same simulation and prefab stage conditions as creation. A slot left empty in a body's group list should be skipped, for created and changed bodies alike, because half-filled lists are normal while editing.

Today the loop over the change stream reacts to one kind of event only, CreateGameObjectHierarchy. That covers a prefab dropped into the scene or a duplicated object, because those arrive with their collision groups already set. It does not cover the other ordinary way of working, where the body exists first and its group list is filled in afterwards. That edit is published as ChangeGameObjectOrComponentProperties, which the loop passes over, so the rule and the bodies drift apart without any sign.

Take a body that is created with an empty list and is then given group G. At creation, SelectMany yields nothing and nothing is added, which is right. When G is assigned, the present code sees an event kind it does not compare against and does nothing, so G stays out of the rule. With the new branch, the changed object resolves to the XdeRigidBody, its list yields G, and AddCollisionGroupToRule is called once with G. For a created hierarchy holding two bodies that are both in G, the result is one call with G before and after, since Distinct stays in place.

The properties event can name either a GameObject or a component, so I cast the resolved object to XdeRigidBody and ignore it when the cast gives null. Renaming an object or moving a transform therefore ends at that check, before the simulation test or the prefab stage lookup. I could instead go from the changed component to its GameObject and reuse the creation path, but that would walk all the children and register groups of bodies nobody touched. Only the changed body is relevant, so only that body is passed on.

The conditions have to be identical for both routes, so I move them into one shared method that takes the owning GameObject and the bodies to read. The owner is what the prefab stage test needs, and the bodies are either the whole created hierarchy or the single changed one. The null test on a created object moves to the front of its handler, which means a missing object now leaves before IsPartOfPrefabContents is asked about it. Nothing was registered for such an object before either, so the outcome for it does not change.

Editing in the inspector brings in a state that creation rarely shows: a list with a slot that has no group yet. Without a filter, a list of G and an empty slot would send G and then null to AddCollisionGroupToRule on the new route, just as the present lines do for a created object with such a list. I filter the empty entries in the shared method, so that list now produces a single call with G on both routes. This is a small difference for creation as well, but an empty slot names no group and has no place in the rule.

Property events are also much more frequent than creation events, and changing any other value on a body will offer its groups again. Distinct only removes repeats within one call, so AddCollisionGroupToRule has to tolerate a group the rule already holds. It probably does, because creating two objects one after the other with the same group already leads to that situation, but it should be checked. Registration also remains purely additive: if someone picks the wrong group and then corrects it, both end up in the rule. Removing a group would need to know whether any other body still uses it, and I leave that alone. A component pasted with its groups already filled is a structure change rather than a property change, and it stays outside this work too.

A test should pin down that assigning G to an existing body registers G, that a sibling or child body's groups are not touched by that edit, and that an empty slot is never passed on. It should also confirm that nothing is registered when the simulation check fails or when the body lies outside the open prefab stage, and that a created hierarchy still registers a shared group once.

@@ -1,7 +1,8 @@
 /*
- * Hooks the editor's object change stream and, whenever a GameObject hierarchy is created while
- * the simulation check passes, registers every collision group used by XdeRigidBody components in
- * that hierarchy with the physics manager's collision rule. Inside a prefab stage, only objects
+ * Hooks the editor's object change stream and, while the simulation check passes, registers
+ * collision groups with the physics manager's collision rule: every group used by XdeRigidBody
+ * components in a newly created GameObject hierarchy, and the groups of an XdeRigidBody whose
+ * properties are changed later. Empty group slots are skipped. Inside a prefab stage, only objects
  * that belong to the prefab contents are handled.
  */
 using System.Linq;
@@ -38,25 +39,43 @@
                     p_stream.GetCreateGameObjectHierarchyEvent(l_i, out CreateGameObjectHierarchyEventArgs l_change);
                     OnGameObjectCreated(EditorUtility.EntityIdToObject(l_change.instanceId) as GameObject);
                 }
+                else if (p_stream.GetEventType(l_i) == ObjectChangeKind.ChangeGameObjectOrComponentProperties)
+                {
+                    p_stream.GetChangeGameObjectOrComponentPropertiesEvent(l_i, out ChangeGameObjectOrComponentPropertiesEventArgs l_change);
+                    OnBodyPropertiesChanged(EditorUtility.EntityIdToObject(l_change.instanceId) as XdeRigidBody);
+                }
             }
         }
 
         private static void OnGameObjectCreated(GameObject p_newGameObject)
         {
+            if (p_newGameObject != null)
+                RegisterCollisionGroups(p_newGameObject, p_newGameObject.GetComponentsInChildren<XdeRigidBody>());
+        }
+
+        private static void OnBodyPropertiesChanged(XdeRigidBody p_body)
+        {
+            // The event is published for any GameObject or component; p_body is null for all
+            // changed objects that are not an XdeRigidBody.
+            if (p_body != null)
+                RegisterCollisionGroups(p_body.gameObject, p_body);
+        }
+
+        private static void RegisterCollisionGroups(GameObject p_owner, params XdeRigidBody[] p_bodies)
+        {
             if (!InteractUtility.IsSimulation()) return;
 
             var l_prefabStage = PrefabStageUtility.GetCurrentPrefabStage();
-            if (l_prefabStage != null && !l_prefabStage.IsPartOfPrefabContents(p_newGameObject))
+            if (l_prefabStage != null && !l_prefabStage.IsPartOfPrefabContents(p_owner))
                 return;
-            if (p_newGameObject != null)
+
+            // Distinct stops a group shared by several bodies from being added to the rule
+            // more than once in one call; for example, two bodies both in group G add G once.
+            // Slots still empty while a list is being filled in the inspector are skipped.
+            var l_groups = p_bodies.SelectMany(p_body => p_body.collisionGroups).Where(p_group => p_group != null).Distinct();
+            foreach (var l_group in l_groups)
             {
-                // Distinct stops a group shared by several bodies from being added to the rule
-                // more than once in one call; for example, two bodies both in group G add G once.
-                var l_groups = p_newGameObject.GetComponentsInChildren<XdeRigidBody>().SelectMany(p_body => p_body.collisionGroups).Distinct();
-                foreach (var l_group in l_groups)
-                {
-                    PhysicsEditorUtility.AddCollisionGroupToRule(InteractPhysicsManager.Instance.CollisionRule, l_group);
-                }
+                PhysicsEditorUtility.AddCollisionGroupToRule(InteractPhysicsManager.Instance.CollisionRule, l_group);
             }
         }
     }
